A document opened from a file cannot simply be saved back. The caller must keep the path and the encryption and hiding choices and pass them all again. Giving only the path turns a plain file into an encrypted, hidden one.

Let a document be saved without arguments, to the file it was last read from or written to, with the same settings. Callers should also be able to read that location. Saving under another path makes that the new location. A document with no file yet must refuse with a clear error. Existing save calls keep writing as they do.

The constructor already puts the path it reads from into the private `path` field, so the document half knows where it lives. That knowledge does not help a caller, because `Save` requires a path argument, and inside that method the parameter named `path` hides the field. Whoever opens a document must therefore carry its location around separately just to write it back.

The path is only part of what gets lost. The constructor passes `encrypted` twice to `temp.Load` and keeps no record of it, while `Save` defaults both `encripty` and `hide` to true. Suppose a document is opened from `forms/a.xml` with `encrypted` false. Today `Save("forms/a.xml")` reaches the final `this.Save` call with true and true, so a plain file goes back encrypted and hidden. The next reader that opens it as plain will probably fail.

I can't cure that by changing the defaults. Callers who pass only a path today rightly get an encrypted, hidden file, and that has to stay. Making the defaults depend on how the document was loaded would silently change the output of those same calls. An overload without arguments is a separate request, to put the document back as it was, so it can follow the remembered settings without touching what the existing signature means.

So I keep two booleans beside `path`, one for each setting that `Save` takes. At load both take the value of `encrypted`, since that is the pair handed to `temp.Load`. With the example above, `Save()` calls the existing method with the full path of `forms/a.xml`, false and false. If the document was opened with `encrypted` true, it passes true and true, the same as the defaults. The constructor offers only one flag, so a file once written with two different settings can't be recognised as such when it is opened again; after a save in the same session both are known exactly.

An explicit save also has to update the memory. A document built in memory has no location until its first `Save("b.xml", false, true)`, and after that a bare `Save()` should go to `b.xml` with false and true. The same applies to a loaded document saved elsewhere: the new file becomes its location, as "save as" does in most editors. Someone writing a side copy and then calling `Save()` will write to the copy, so the comment on the method has to say so. Code that always passes a path is unaffected by this.

The order matters. I record the location and settings only after the inner `this.Save` returns. If writing to a bad target throws, the document still points at its previous file and a later `Save()` goes there. Recording first would leave it pointing at a file that was never written. This relies on the base class letting write errors through, which still has to be checked.

Relative paths need care too. If `forms/a.xml` were kept as given and the process changed its current directory before saving, the bare save would quietly aim at another folder. I therefore store the result of `System.IO.Path.GetFullPath` both at load and after a save. The string passed on to `temp.Load` and to the inner `this.Save` is still the caller's own, so reading and explicit saving behave as before.

When there is no location, the bare save should refuse. The early return in the constructor leaves `path` null, and so does a document created empty. I throw `InvalidOperationException` with a message that asks for a path, rather than letting a null travel into the write. I considered remembering the requested path when that early return is taken, so that `Save()` could create the file. But then a mistyped path would produce a new file without anyone asking for it.

Callers also need to see the location, for instance to decide whether to ask for a target first. A read-only `FilePath` does that and returns null when there is none. It must not be confused with `FileName`, which is a settable value of the document and may differ from where the file is, so I say so in its comment. I leave out a setter, because changing the location without saving would separate it from its settings.

Tests should open a plain file, change `Status`, call `Save()` and read the file again with `encrypted` false. They should also save a new document under a path, save again without arguments and confirm that the second write uses the same settings, including the hidden case, since overwriting such a file rests on the base class. Further cases are a failed explicit save that leaves `FilePath` as it was, a relative path followed by a directory change, and the exception for a document without a file.

@@ -3,6 +3,8 @@
  * as XML through the Util.Xml base. The constructor reads the file into a separate Xml object. The
  * document itself therefore starts with no nodes, and Save builds the Document root from the
  * stored values and pages. AllFields and GetFieldsAtPage hand out copies of the fields.
+ * The document remembers the file it was last read from or written to, together with the
+ * encryption and hiding settings, so that Save without arguments can write it back there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
         private const string MAINTAG = "Document";
 
         private string fileName;
+        // Full path of the file last read or written, null while there is none, and the settings
+        // that file was read or written with.
         private string path;
+        private bool pathEncrypted;
+        private bool pathHidden;
         private string type;
         private List<Page> pages;
         private string option;
@@ -44,6 +50,13 @@
                 fileName = value;
             }
         }
+
+        /// <summary>
+        /// Full path of the file this document was last read from or written to, or null when it
+        /// has none yet. This is where the document is stored; FileName is a value kept inside the
+        /// document and may differ from it.
+        /// </summary>
+        public string FilePath { get => path; }
 
         public string Type
         {
@@ -123,7 +136,11 @@
                 pages = new List<Page>();
                 return;
             }
-            this.path = xmlPath;
+            // Kept as a full path, so a later change of the current directory does not move it.
+            this.path = System.IO.Path.GetFullPath(xmlPath);
+            // One flag covers both settings here, just as it does for Load below.
+            this.pathEncrypted = encrypted;
+            this.pathHidden = encrypted;
             var temp = new Xml();
             temp.Load(xmlPath, Document.MAINTAG, encrypted, encrypted);
             // FileName, Type and Option stay null when absent; Status falls back to empty.
@@ -139,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to path. That file and these settings then become the ones that
+        /// Save without arguments uses, also when the document was read from another file.
+        /// </summary>
         public void Save(string path, bool encripty = true, bool hide = true)
         {
             try
@@ -174,6 +195,26 @@
                 this.AppendChild(root);
             }
             this.Save(path, Document.MAINTAG, encripty, hide);
+
+            // Remembered only once the file is written, so a save that throws leaves the previous
+            // location in place.
+            this.path = System.IO.Path.GetFullPath(path);
+            this.pathEncrypted = encripty;
+            this.pathHidden = hide;
+        }
+
+        /// <summary>
+        /// Writes the document back to FilePath with the settings it was last read or written
+        /// with. Throws InvalidOperationException when the document has no file yet.
+        /// </summary>
+        public void Save()
+        {
+            if (path == null)
+            {
+                throw new InvalidOperationException("The document has no file yet; save it with a path first.");
+            }
+
+            this.Save(path, pathEncrypted, pathHidden);
         }
     }
 }
